SchemaName can qualify a column only with the fixed table name. A CrossTerminal row ties one terminal to one cross connect, so asking which other terminals share a cross connect means joining the table to itself. Both sides then come out as the same "CrossTerminal." prefix, and callers have to write the column names by hand.

Let a caller choose an alias for one set of names, have qualified names use it, and offer matching text for the FROM or JOIN. A blank alias should be refused. Names requested without an alias must stay exactly as they are.

Each of the four column methods on SchemaName does the same thing today. It starts from a column constant and, when includeTableName is true, puts SD.TableOrViewName and a dot in front. That prefix is a constant, so every instance of SchemaName gives identical answers. Nothing a caller passes can change the qualifier; the only choice is whether to have one.

That is enough for a query that mentions the table once, or that joins it to some other table. It falls short for the question this table most naturally raises. A row carries its own GUID key, a CrossConnectGUID and a TerminalGUID, so the terminals that share a cross connect are spread over several rows. Going from one terminal to the others on the same cross connect means matching CrossTerminal rows against CrossTerminal rows on CrossConnectGUID, and then leaving out the row we started from.

With the present methods, both sides of that match read the same. FnCrossConnectGUID(true) gives "CrossTerminal.CrossConnectGUID" for the starting row and again for the other row, so the join condition compares a column with itself. In SQL the two occurrences of the table need distinct names anyway, and the prefix then has to follow those names. The caller's only way out is to ask for the bare column and glue a prefix on, which is the very work SchemaName is there to take over.

I want the alias to belong to the SchemaName instance. In a self join there are two roles, and two objects express that well: one built with "own" and one built with "peer". Every qualified name taken from the second object then carries "peer", and there is no further argument to remember at each use.

The alternative the code suggests is another optional parameter beside includeTableName on all four methods. I decide against it for two reasons. It lets a caller pass the alias in one call and forget it in the next, which brings back a mixed query. It also raises the question of what an alias means when includeTableName is false. Holding the alias in the instance keeps the four signatures as they are and leaves that flag with one meaning: qualify or do not qualify.

A parameterless constructor has to remain. The class has only the implicit one today, and declaring a constructor with an argument would take that away. Plain new SchemaName() must keep compiling, and the query helper that takes SchemaName as a type argument probably creates one the same way. So I write the parameterless constructor out and let it mean no alias, which keeps the table name as the qualifier.

The prefixing rule now has two possible qualifiers, and repeating that choice in four methods would invite them to drift apart. I put it in one private method, Qualify, and let each column method hand over its constant and the flag. If the flag is false the column comes back untouched. Otherwise the alias is used when there is one, and the table name when there is not.

Some values make the effect concrete. For new SchemaName(), FnTerminalGUID(true) returns "CrossTerminal.TerminalGUID" now and afterwards, and FnTerminalGUID() returns "TerminalGUID" in both. For new SchemaName("peer"), which does not compile today, FnTerminalGUID(true) returns "peer.TerminalGUID" and FnGUID(true) returns "peer.GUID". FnPosition() on that same object still returns just "Position", because the caller asked for a bare name and an alias should not override that.

The alias is only useful if the query also declares it, so the FROM or JOIN text should come from the same object. I add TableSource for this: it gives "CrossTerminal" without an alias and "CrossTerminal peer" with one. I leave out the word AS, since the plain space form is accepted more widely across databases. A caller can then build a join of CrossTerminal own to CrossTerminal peer, matching peer.CrossConnectGUID to own.CrossConnectGUID and requiring peer.GUID to differ from own.GUID, with every name drawn from the two objects.

It would be tempting to let TableOrViewName() return the aliased text instead of adding a method. That method promises the name of the table, and code that uses it for an insert or a lookup would break if an alias turned up in the string. It keeps returning the constant whatever the instance holds, and a comment on it points to TableSource for the other purpose.

A blank alias needs a decision. An empty string would produce ".GUID", which is not a usable column reference, and quietly falling back to the table name would give back the ambiguous join the caller was trying to avoid. The new constructor therefore throws ArgumentException for null, empty or whitespace text. Beyond that I do not judge the alias: whether a word is reserved depends on the database, so choosing a legal one stays with the caller. The two comments that describe SchemaName as either bare or table-qualified also need to mention the third case, or they become misleading.

A test should pin down three things. First, all four column methods on a SchemaName built without an alias give the same strings as before, for both values of the flag, and TableSource equals TableOrViewName(). Second, with the alias "peer", all four qualified names start with "peer.", the bare ones are unchanged, TableOrViewName() is still "CrossTerminal" and TableSource is "CrossTerminal peer". Third, null, "" and "  " are each refused by the constructor. Checking every column matters more than it seems, since handing the wrong constant to Qualify would still compile.

@@ -1,7 +1,8 @@
 /*
  * Maps the CrossTerminal table for NPoco and the project's reflection attributes. Each row has a
  * GUID key, two GUID references named for a cross connect and a terminal, and a short Position.
- * SchemaDef names the columns, and SchemaName returns them bare or table-qualified. DTOBasic
+ * SchemaDef names the columns, and SchemaName returns them bare, table-qualified or, when it is
+ * built with an alias, alias-qualified, so that the table can be joined to itself. DTOBasic
  * carries a row, Compare.IsMatch tests the four fields, and Query.GetHelper wraps DTOBasic and
  * SchemaName in a new InstanceTableQuery.
  */
@@ -23,42 +24,86 @@
     }
 
     /// <summary>
-    /// With includeTableName true, FnTerminalGUID returns "CrossTerminal.TerminalGUID"; otherwise
-    /// it returns just "TerminalGUID".
+    /// With includeTableName true, FnTerminalGUID returns "CrossTerminal.TerminalGUID", or
+    /// "peer.TerminalGUID" when the instance is built with the alias "peer"; otherwise it returns
+    /// just "TerminalGUID".
     /// </summary>
     public class SchemaName
     {
+        private readonly string _tableAlias;
+
+        /// <summary>
+        /// Names qualified by the table itself, for queries that mention CrossTerminal once.
+        /// </summary>
+        public SchemaName()
+        {
+            _tableAlias = null;
+        }
+
+        /// <summary>
+        /// Names qualified by tableAlias, for queries that mention CrossTerminal more than once,
+        /// such as finding the other terminals that share a cross connect. Use one instance for
+        /// each side of the join. A blank alias throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias)) { throw new ArgumentException("The table alias must not be blank.", "tableAlias"); }
+            _tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// The alias given at construction, or null when the table name is the qualifier.
+        /// </summary>
+        public string TableAlias
+        {
+            get { return _tableAlias; }
+        }
+
+        /// <summary>
+        /// Always the plain table name, even when there is an alias. TableSource gives the text
+        /// that declares the alias.
+        /// </summary>
         public string TableOrViewName()
         {
             return SD.TableOrViewName;
         }
 
+        /// <summary>
+        /// Text for a FROM or JOIN: "CrossTerminal", or "CrossTerminal peer" with the alias "peer".
+        /// </summary>
+        public string TableSource()
+        {
+            if (_tableAlias == null) { return SD.TableOrViewName; }
+            return SD.TableOrViewName + " " + _tableAlias;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdGUID, includeTableName);
         }
 
         public string FnCrossConnectGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdCrossConnectGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdCrossConnectGUID, includeTableName);
         }
 
         public string FnTerminalGUID(bool includeTableName = false)
         {
-            string returnValue = SD.FdTerminalGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdTerminalGUID, includeTableName);
         }
 
         public string FnPosition(bool includeTableName = false)
         {
-            string returnValue = SD.FdPosition;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
-            return returnValue;
+            return Qualify(SD.FdPosition, includeTableName);
+        }
+
+        /// <summary>
+        /// The alias, when there is one, takes the place of the table name as the qualifier.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) { return columnName; }
+            return (_tableAlias ?? SD.TableOrViewName) + "." + columnName;
         }
     }
 
